A table row can hand back its cells, but only as one list in which `th` and `td` cells are mixed. Code that wants to treat headings differently from data has to inspect each cell's tag and decide for itself what counts as a heading row.

Let a `TableRowElement` return just its heading cells or just its data cells, and say whether the row as a whole is a heading row. A heading row has at least one cell, and all its cells are `th`. `GetCells` must keep returning every cell, and child validation must accept and reject the same tags as today.

`GetCells` walks `base.Elements()`, casts each node to `TableCellSpan`, skips whatever fails the cast, and returns the rest. The cast is the only filter, so the result says nothing about whether a cell came from a `th` or a `td`. Yet `ValidateChild` in the same class treats the two as distinct tags. The row therefore knows the vocabulary of heading and data cells, but it offers callers no way to ask for one or the other.

The consequence is that any consumer interested in headings must take the full list, read the tag of each cell and compare it with a literal. It must also settle the rule for a heading row, including what happens when the row is empty or mixed. That rule belongs to the row, because the row already decides which children it may hold. I want three questions answered here: which cells are headings, which are data, and whether the row is a heading row.

For the two filtered lists I keep one loop instead of writing three. The body of `GetCells` moves into a private `CollectCells` that takes a tag name, and `GetCells` passes null to mean every cell. `GetHeaderCells` and `GetDataCells` pass their own tag. An alternative is to call `GetCells` and filter its result into a second list, but that allocates twice for every call and repeats the filtering in two methods. Another is a public method that accepts any tag string, but then callers could ask a row for the cells of an arbitrary tag, which has no useful meaning.

The tag has to be read from something that certainly has `GetTagName`. `TableRowElement` derives from `ParentElement` and overrides that method publicly, so it can be called on a `ParentElement`. I therefore put the test in a small `HasTag` helper that casts the node to `ParentElement` and compares the tag. `TableCellSpan` probably derives from `ParentElement` too, which still has to be checked, because a cell that does not would appear in neither filtered list. `GetCells` does not depend on this, since the null argument skips the tag test altogether.

The strings `td` and `th` now matter in two places: validation and the filtered lists. I give them private constants next to `TagName` and use those in `ValidateChild`, so that what the row accepts as a cell and what it later sorts as a cell cannot drift apart. `ValidateChild` also reads the tag once into a local for its four comparisons. The comparisons remain exact, so `TD` is still refused, and the `script` and `template` exemptions stay where they are. `HasTag` uses the same exact comparison, which agrees with that rule.

Take a row with a `th`, a `td` and a `script` child, and assume that the first two are `TableCellSpan` instances and the `script` is not. `GetCells` today creates a list with capacity for three elements, keeps two cells and trims the spare slot. Under the new code it still returns those two cells in the same order. `GetHeaderCells` returns only the `th`, and `GetDataCells` returns only the `td`. `IsHeaderRow` compares a heading count of one with a cell count of two and answers false.

Now take a row with two `th` cells and a `template` child that is not a `TableCellSpan`. The heading count and the cell count are both two, so `IsHeaderRow` is true, and the `template` does not spoil the answer because it never enters either count. For an empty row both counts are zero. Equality alone would call that a heading row, so I also require the heading count to be above zero. A row that has only `script` children gives false for the same reason.

`IsHeaderRow` builds two short lists to compare their counts. A dedicated loop could stop at the first `td`, but it would restate the cell test that `CollectCells` already holds, and I expect table rows to be short enough that the allocation does not matter. Elsewhere in the program, rows are constructed with the parameterless constructor and recognised by their exact type, and neither is affected. The class summary and the capacity comment need updating, because cells with the wrong tag can now be skipped as well as non-cell elements.

Tests should cover a mixed row, an all-`th` row, an all-`td` row, an empty row, and a `th` row that also holds a `script`, checking both filtered lists and the heading answer for each. They should also confirm that `GetCells` returns all cells of a mixed row in their original order. For `ValidateChild`, one case per accepted tag plus a refused tag such as `div` is enough to show that moving to constants leaves the verdicts alone.

@@ -1,11 +1,17 @@
 /// <summary>
 /// Models an HTML tr element in the editor's CSS node tree. Its child validation allows only td,
 /// th, script and template elements. It refuses direct text in both directions and clones its
-/// attributes only. GetCells gathers the row's element children that are TableCellSpan instances.
+/// attributes only. GetCells gathers the row's element children that are TableCellSpan instances;
+/// GetHeaderCells and GetDataCells narrow that list to th or td cells, and IsHeaderRow tells
+/// whether the row consists of th cells only.
 /// </summary>
 internal sealed class TableRowElement : ParentElement
 {
     public const string TagName = "tr";
+
+    private const string DataCellTagName = "td";
+
+    private const string HeaderCellTagName = "th";
 
     public override string GetTagName()
     {
@@ -33,7 +39,8 @@
             throw new System.ArgumentNullException("childElement");
         }
         // Tag comparison is exact and case-sensitive, so "TD" would be rejected.
-        if (childElement.GetTagName() != "td" && childElement.GetTagName() != "th" && childElement.GetTagName() != "script" && childElement.GetTagName() != "template")
+        string childTagName = childElement.GetTagName();
+        if (childTagName != DataCellTagName && childTagName != HeaderCellTagName && childTagName != "script" && childTagName != "template")
         {
             return new ErrorMessage(string.Format("Only TD and TH elements, and script-supporting SCRIPT and TEMPLATE elements, can be added as child to the TR element, but not the specified '{0}' element", childElement.GetTagName()));
         }
@@ -67,13 +74,37 @@
 
     public System.Collections.Generic.List<TableCellSpan> GetCells()
     {
+        return CollectCells(null);
+    }
+
+    /// <summary>
+    /// Returns only the heading (th) cells, in the same order as GetCells.
+    /// </summary>
+    public System.Collections.Generic.List<TableCellSpan> GetHeaderCells()
+    {
+        return CollectCells(HeaderCellTagName);
+    }
+
+    /// <summary>
+    /// Returns only the data (td) cells, in the same order as GetCells.
+    /// </summary>
+    public System.Collections.Generic.List<TableCellSpan> GetDataCells()
+    {
+        return CollectCells(DataCellTagName);
+    }
+
+    /// <summary>
+    /// A null cellTagName collects every cell; otherwise only cells with exactly that tag are kept.
+    /// </summary>
+    private System.Collections.Generic.List<TableCellSpan> CollectCells(string cellTagName)
+    {
         // Capacity is sized to the element child count, the most the loop can add, and TrimExcess
-        // drops the unused slots when non-cell elements are skipped.
+        // drops the unused slots when non-cell elements or cells with another tag are skipped.
         System.Collections.Generic.List<TableCellSpan> cells = new System.Collections.Generic.List<TableCellSpan>(base.ElementChildCount());
         foreach (CssNodeBase node in base.Elements())
         {
             TableCellSpan cell = node as TableCellSpan;
-            if (cell == null)
+            if (cell == null || (cellTagName != null && !HasTag(node, cellTagName)))
             {
                 continue;
             }
@@ -82,4 +113,19 @@
         cells.TrimExcess();
         return cells;
     }
+
+    /// <summary>
+    /// True when the row has at least one cell and all its cells are th; other elements are ignored.
+    /// </summary>
+    public bool IsHeaderRow()
+    {
+        int headerCount = GetHeaderCells().Count;
+        return headerCount > 0 && headerCount == GetCells().Count;
+    }
+
+    private static bool HasTag(CssNodeBase node, string tagName)
+    {
+        ParentElement element = node as ParentElement;
+        return element != null && element.GetTagName() == tagName;
+    }
 }
